When two Normal collidables overlap, each always gives way by half of the translation, even when one of them is already pressed against something fixed. A crate resting on the ground with another crate landing on it can therefore be driven down into the ground, and a body pushed against a wall can be pushed into it.

A body that a fixed collidable pushes back on an axis should stand firm there, and the other body should move the whole way. If neither or both are held on that axis, the even split must stay. The result must not depend on pair order.

SetCollidableTranslations turns each collided pair into a move per collidable. The scale is chosen from the pair alone: if movesA and movesB are both true, pair.mTranslation is multiplied by 0.5f, otherwise by 1.0f. Side A then receives the result and side B its negation, each going through SetCollisionTranslationValue into the translations array, where, as the summary says, the largest move of any pair is kept per axis.

The trouble is that the split knows nothing of the other pairs those two collidables are in. A Normal body that the ground is pushing up is treated as if it were floating freely, so it is asked to give way downwards by half. Because only the largest move survives, that half competes with the push from the ground, and wins whenever it is the bigger one. The body then goes further into the very thing that was supposed to stop it.

An example with numbers: a lower crate overlaps the ground by 0.2 and is side A of that pair, so the translation is (0, 0.2). It is also side A of a pair with an upper crate whose translation is (0, -1.0). Today the second pair gives the lower crate -0.5 and the upper one +0.5. The lower crate keeps -0.5 over 0.2 and ends 0.7 deep in the ground. What I want is 0.2 for the lower crate and the full 1.0 for the upper one.

To decide that, I need to know per axis what the fixed collidables alone do to each body. One tempting way is to read the translations array as it fills up, but then the answer hangs on whether the ground pair comes before or after the crate pair, and moves from other Normal pairs would be mistaken for a firm hold. So I gather the fixed moves first, over all pairs, into an array of their own. GatherFixedTranslations does this with the same rules the main loop uses: neither side may be NoResponse, and exactly one side must be Normal. It keeps the largest move per axis through the same SetCollisionTranslationValue call.

The new array has the length of mCollidables_CollisionTranslationArray and is created the first time it is needed, then cleared at each call. That avoids allocating in every step, and it avoids touching the engine's constructor. Both response tasks receive the translation array when they are constructed, so I take its length as settled for the life of the engine. If that array were ever replaced by a larger one, the lazy creation would have to follow it, but handing it over at construction argues against that.

The sharing itself goes into ShareTranslation, one axis at a time. Side A would move by the translation, so it is held if its fixed move has the opposite sign, which is a negative product. Side B would move by the negated translation, so it is held if the product is positive. If the two answers agree, each side takes half. If only one side is held, it takes zero and the other takes everything. A fixed move of zero gives a product of zero, which satisfies neither strict comparison, so a body without fixed contact on that axis is never held.

In the crate example the fixed moves are 0.2 for the lower crate and 0 for the upper. The product for A is -0.2, so A is held, and for B it is zero, so B is not. A gets nothing from the pair and keeps its 0.2, while B gets 1.0. The sideways case works the same way: a pusher on side A with translation (-0.4, 0), against a crate that a wall pushes by -0.1, gives today -0.2 to the pusher and +0.2 to the crate, which beats the wall's -0.1. With the new sharing the pusher takes -0.4 and the crate keeps -0.1.

Working per axis matters. A crate on the ground that is pushed from the side has a fixed move along Y only, so it still gives way by half along X. Holding the entire body as soon as anything fixed touches it would make every grounded crate impossible to push, which is a much larger change than the one wanted. It also means that a fixed contact pushing in the same direction as the pair does not count as a hold, since nothing then stands in the body's way.

There are limits I accept. Only direct contact with something fixed counts, so in a stack of three the middle crate is not held by the lowest, and it still splits evenly with the topmost. Carrying the hold up a stack needs repeated passes or an ordering of pairs, and that is a different solver. Also, in the example the lower crate rises 0.2 while the upper rises 1.0, so they still overlap by 0.2 afterwards. That is a small remainder for the next step to resolve, and better than 0.7 of ground penetration.

The paths that are not two Normal bodies keep their numbers. When only one side moves, translationA is the full pair translation and translationB its negation, exactly the two values used now. For two free bodies, a factor of 0.5 for A and 0.5 - 1.0 for B gives the same opposite halves as before. What does change downstream is that a grounded body under load now keeps its upward move, so the velocity response will probably treat it as standing on ground where it earlier saw a downward push. That is the wanted outcome, but it is a visible one.

DynamicsTests already builds a DynamicsScene, so scene tests fit there. They should pin that a crate on fixed ground is not driven downwards by a heavily overlapping crate above, and that the upper one takes the whole move. The same layout with the collidables added in the other order should give the same positions, which guards the separate gathering pass. Two free bodies must still part evenly, a body held on both sides of the pair must still split evenly, and a grounded crate pushed sideways must still yield by half along X.

@@ -9,10 +9,18 @@
         private partial class DynamicsEngine
         {
             /// <summary>
+            /// Per collidable, the largest move per axis that fixed collidables alone give it.
+            /// Created on first use, as long as the translation array.
+            /// </summary>
+            private Vector2[] mCollidables_FixedTranslationArray;
+
+            /// <summary>
             /// Marks each collided pair in both collided-with masks and gathers, per collidable,
-            /// how far the response moves it. Only Normal collidables move, by the whole
-            /// translation against a fixed one or by half against another Normal one; a
-            /// NoResponse side moves neither. Per axis, the largest move of any pair is kept.
+            /// how far the response moves it. Only Normal collidables move: by the whole
+            /// translation against a fixed one, and by half against another Normal one, unless
+            /// a fixed one holds just one of the two on that axis; then the other moves by the
+            /// whole. A NoResponse side moves neither. Per axis, the largest move of any pair
+            /// is kept.
             /// </summary>
             private unsafe void SetCollidableTranslations()
             {
@@ -21,6 +29,9 @@
                 Pile< CollidedPair > collidedPairs = mCollidedPairs;
 
                 Array.Clear( translations, 0, translations.Length );
+
+                // Needs all pairs, so that the sharing does not depend on their order.
+                Vector2[] fixedTranslations = GatherFixedTranslations();
 
                 for ( Int32 index = 0; index < collidedPairs.Count; ++index )
                 {
@@ -31,28 +42,85 @@
                     Boolean hasResponse = ( pair.mResponseTypeA != CollisionResponseType.NoResponse ) && ( pair.mResponseTypeB != CollisionResponseType.NoResponse );
                     Boolean movesA = hasResponse && ( pair.mResponseTypeA == CollisionResponseType.Normal );
                     Boolean movesB = hasResponse && ( pair.mResponseTypeB == CollisionResponseType.Normal );
-                    Vector2 translation = pair.mTranslation * ( ( movesA && movesB ) ? 0.5f : 1.0f );
+                    Vector2 translationA = pair.mTranslation;
+                    Vector2 translationB = -pair.mTranslation;
+
+                    if ( movesA && movesB )
+                    {
+                        Vector2 fixedA = fixedTranslations[ pair.mCollidableA ];
+                        Vector2 fixedB = fixedTranslations[ pair.mCollidableB ];
+                        ShareTranslation( pair.mTranslation.X, fixedA.X, fixedB.X, out translationA.X, out translationB.X );
+                        ShareTranslation( pair.mTranslation.Y, fixedA.Y, fixedB.Y, out translationA.Y, out translationB.Y );
+                    }
 
                     if ( movesA )
                     {
                         fixed ( Vector2* translationPtr = &translations[ pair.mCollidableA ] )
                         {
-                            SetCollisionTranslationValue( &translation.X, &translationPtr->X );
-                            SetCollisionTranslationValue( &translation.Y, &translationPtr->Y );
+                            SetCollisionTranslationValue( &translationA.X, &translationPtr->X );
+                            SetCollisionTranslationValue( &translationA.Y, &translationPtr->Y );
                         }
                     }
 
                     if ( movesB )
                     {
-                        translation = -translation;
+                        fixed ( Vector2* translationPtr = &translations[ pair.mCollidableB ] )
+                        {
+                            SetCollisionTranslationValue( &translationB.X, &translationPtr->X );
+                            SetCollisionTranslationValue( &translationB.Y, &translationPtr->Y );
+                        }
+                    }
+                }
+            }
 
-                        fixed ( Vector2* translationPtr = &translations[ pair.mCollidableB ] )
+            /// <summary>
+            /// Gathers, per collidable, the moves that its pairs with fixed ones alone give it.
+            /// </summary>
+            private unsafe Vector2[] GatherFixedTranslations()
+            {
+                if ( mCollidables_FixedTranslationArray == null )
+                {
+                    mCollidables_FixedTranslationArray = new Vector2[ mCollidables_CollisionTranslationArray.Length ];
+                }
+
+                Vector2[] fixedTranslations = mCollidables_FixedTranslationArray;
+                Array.Clear( fixedTranslations, 0, fixedTranslations.Length );
+
+                for ( Int32 index = 0; index < mCollidedPairs.Count; ++index )
+                {
+                    CollidedPair pair = mCollidedPairs[ index ];
+                    Boolean hasResponse = ( pair.mResponseTypeA != CollisionResponseType.NoResponse ) && ( pair.mResponseTypeB != CollisionResponseType.NoResponse );
+                    Boolean normalA = pair.mResponseTypeA == CollisionResponseType.Normal;
+                    Boolean normalB = pair.mResponseTypeB == CollisionResponseType.Normal;
+
+                    if ( hasResponse && normalA != normalB )
+                    {
+                        Vector2 translation = normalA ? pair.mTranslation : -pair.mTranslation;
+
+                        fixed ( Vector2* translationPtr = &fixedTranslations[ normalA ? pair.mCollidableA : pair.mCollidableB ] )
                         {
                             SetCollisionTranslationValue( &translation.X, &translationPtr->X );
                             SetCollisionTranslationValue( &translation.Y, &translationPtr->Y );
                         }
                     }
                 }
+
+                return fixedTranslations;
+            }
+
+            /// <summary>
+            /// Shares the translation of two Normal collidables on one axis. A side is held when
+            /// its fixed move points against its share. If just one side is held, the other takes
+            /// the whole translation; otherwise each takes half.
+            /// </summary>
+            private static void ShareTranslation( Single _translation, Single _fixedA, Single _fixedB, out Single _translationA, out Single _translationB )
+            {
+                Boolean heldA = _translation * _fixedA < 0.0f;
+                Boolean heldB = _translation * _fixedB > 0.0f;
+                Single shareA = ( heldA == heldB ) ? 0.5f : ( heldA ? 0.0f : 1.0f );
+
+                _translationA = _translation * shareA;
+                _translationB = _translation * ( shareA - 1.0f );
             }
         }
 
